When a value in an ECU table is too large to store once scaled, generating the tune buffer stops with a bare OverflowException. With dozens of tables written in one go, nobody can tell which one holds the bad value. The error should name the table, say whether it is a column axis, row axis or cell value and where, and give the value. The exception type and the written bytes must stay as they are.

Each scaled table value goes straight through Convert.ToInt16: the column axis entry times dColFator, the row axis entry times dRowFator and the cell times dValFator. When the product does not fit a signed 16-bit integer, Convert throws an OverflowException whose text speaks only of the Int16 range. Callers already pass a descriptive name with every table, such as "Inj_DeadTime_A_Table" or "Boost_Gear3_Time_Table", but the three conversions make no use of it. The person who has to correct the tune is left to search every table by hand.

I want the three conversions to share one small helper that does the same multiplication and the same Convert.ToInt16 call, and steps in only when that call overflows. It then throws another OverflowException with the table name, the place, the value and the factor, and keeps the first exception as the inner one. A single try block around the whole table would know the name but not the position, unless extra variables tracked it through the loops. Clamping to the limits would be worse: it would silently write a different tune than the one the user entered. Keeping the exception type matters because a caller may catch OverflowException; whether any caller shows or compares the message text still has to be checked.

Take a cell of 33 in the third row and fifth column of Inj_DeadTime_A_Table, whose values are written with M_1000, which is probably a factor of 1000. The product is 33000, above 32767, so today the result is an exception with no hint of its source. With the helper the message reads "ECU table Inj_DeadTime_A_Table, row 3, column 5: value 33 with factor 1000 does not fit in a signed 16-bit integer." A cell of 2.5 with the same factor still gives 2500, exactly as before.

Positions in the message count from 1, since a person reading a table counts that way, while the loops count from 0. An axis entry has only one index, so I pass -1 for the missing one and let the helper word it as a column axis or row axis entry. The boundary stays where Convert puts it, after rounding: a product of 32767.4 is still accepted and written as 32767. Cells and column entries that only pad the table are 0, so they cannot overflow. The message text is put together only in the failure path, so a valid table costs one extra method call per value and no string work.

A test should overflow one column axis entry, one row axis entry and one cell in turn, and check the exception type, the table name, the position and the inner exception each time. It should include a negative value below -32768, because the lower limit fails in the same way. A further test should compare the bytes of a valid table with those produced today, including a value that needs rounding, since the helper must not alter anything that already converts.

@@ -171,7 +171,7 @@
 
                 // Scaled values are rounded by Convert.ToInt16, so a column of 2.5 with a factor
                 // of 10 gives 25. Entries past the real count are padded with 0.
-                buffer.Add(Convert.ToInt16(cEixo * dColFator));                
+                buffer.Add(EcuTableScaledValue(cEixo, dColFator, name, -1, x));
             }
 
             //EcuTable Rows.
@@ -181,7 +181,7 @@
                 if (y < ecuTable.Linhas.Count)
                 {
                     rEixo = ecuTable.Linhas[y];
-                    buffer.Add(Convert.ToInt16(rEixo * dRowFator));
+                    buffer.Add(EcuTableScaledValue(rEixo, dRowFator, name, y, -1));
                     //EcuTable Data.
                     double cVal = 0;                    
                     for (int x = 0; x < cols; x++)
@@ -208,7 +208,7 @@
                         {
                             cVal = 0;
                         }
-                        buffer.Add(Convert.ToInt16(cVal * dValFator));
+                        buffer.Add(EcuTableScaledValue(cVal, dValFator, name, y, x));
                     }
                 }
                 else
@@ -227,6 +227,33 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Scales one table value to 16 bits. On overflow the OverflowException names the table and
+        /// the position, counted from 1. A row of -1 marks a column axis entry and a col of -1 a
+        /// row axis entry.
+        /// </summary>
+        private static short EcuTableScaledValue(double value, double fator, string name, int row, int col)
+        {
+            try
+            {
+                return Convert.ToInt16(value * fator);
+            }
+            catch (OverflowException ex)
+            {
+                string position;
+                if (row < 0)
+                    position = String.Format("column axis entry {0}", col + 1);
+                else if (col < 0)
+                    position = String.Format("row axis entry {0}", row + 1);
+                else
+                    position = String.Format("row {0}, column {1}", row + 1, col + 1);
+
+                throw new OverflowException(String.Format(
+                    "ECU table {0}, {1}: value {2} with factor {3} does not fit in a signed 16-bit integer.",
+                    name, position, value, fator), ex);
+            }
+        }
         #endregion
 
     }
